The text editor checks the font size box only when that box is validated. Everything else that writes to the field ignores the accepted range. A size far above the field's maximum can therefore reach the field, and pressing OK on text that is not a number closes the dialog as if it succeeded while dropping everything the user typed.

An unacceptable size should never be applied, neither in a preview nor by OK. OK should show the usual font size error and leave the dialog open. A field already smaller than 6 points must stay editable at its own size.

The size box accepts free text, and two pieces of code interpret it. OnFontSizeComboBoxValidating parses it, rounds it and insists on 6 up to text.MaxFontSize. UpdateGraphic parses and rounds the same text but never looks at the range. The rule therefore holds only along the path that goes through validation, while the method that actually changes the field trusts whatever it finds.

That matters because UpdateGraphic has more than one way in. The document view turns AllowPreview on for one of its dialogs, and a change in another control then probably calls UpdateGraphic directly. A toolbar button probably does not take focus from the size box either, so nothing guarantees that validation has run first. OnOkButtonClicked is the clearest case: it calls UpdateGraphic, sets DialogResult.OK and closes, with no check of its own.

Take a field whose maximum is 20 and a size box holding "200". Under the present lines UpdateGraphic computes 200 and goes on to build the font with it, although the validating handler would refuse the same text. With "abc" the parse throws, the exception is only logged, and the missing font skips every change, text included. OK still closes with DialogResult.OK, so the user loses the edited text and the caller is told that all went well.

I want one answer to whether the size is acceptable, so the parse and the range test move into a single private method that the validating handler, UpdateGraphic and OK all ask. Having OK call the validating handler directly would be shorter, but that handler also runs a preview when AllowPreview is true, so OK would update the field twice. Clamping a bad value to the nearest limit is another option, but it has no sensible result for "abc" and would contradict the error that the dialog already shows.

UpdateGraphic itself stays quiet when the size is refused, because it may run on any control change and a message box each time would be a nuisance. It simply leaves the field alone. The two explicit moments, validating the box and pressing OK, show the message, and they share it so that title, text and limits are the same. One small consequence is that unparseable text no longer raises an exception inside UpdateGraphic, so it no longer produces a logged warning; the user gets the message on OK instead.

Putting a strict lower limit of 6 on every path would break something that works now. A field whose font is already 5 points can be confirmed with OK today, because UpdateGraphic has no range test, even though the validating handler refuses "5". I therefore let the lower limit drop to the field's own size when that is below 6. Such a field accepts "5" everywhere, including in the validating handler, which is a deliberate relaxation. For a 12 point field the limit remains 6, and the message keeps quoting 6 because that is the right advice for anyone choosing a new size.

Ordinary input gives the same result as before. "10.6" still rounds to 11 and passes when the maximum is at least 11, and Single.TryParse with only the text reads it in the current culture just as Single.Parse does. A number too large for a Single either fails to parse or lands outside the range, so it is refused. The comments that say OK always closes, or that UpdateGraphic is held back only by a missing document, become wrong and have to follow the new behaviour.

Tests should press OK with "abc" and with a size above the maximum, and assert that the field's text and font are untouched and DialogResult is not OK. The error goes through MainWindow.ShowValidationError, so it still has to be checked whether that call blocks in a test run. Another case should hold "200" with preview on, change a different control and find the font size unchanged. A 5 point field confirmed untouched should close with OK, and the existing test subclass that calls OnOkButtonClicked should keep passing with a valid size.

@@ -4,8 +4,9 @@
  * Cancel buttons. The constructor fills every control from the field's current state and saves its
  * bounds. UpdateGraphic reads all the controls back and writes alignment, font, colour and text
  * into the field between the document's BeginUpdate and EndUpdate calls. Change handlers call
- * UpdateGraphic only while AllowPreview is true. OK calls it unconditionally before closing with
- * DialogResult.OK, and Cancel closes without calling it.
+ * UpdateGraphic only while AllowPreview is true. OK calls it regardless of AllowPreview and closes
+ * with DialogResult.OK, unless the font size is not acceptable, in which case it shows an error and
+ * the dialog stays open. Cancel closes without calling it.
  */
 using System;
 using System.Collections;
@@ -286,23 +287,11 @@
         }
         ////////////////////////////////////////////////////////////////////////////////
         protected void OnFontSizeComboBoxValidating(object sender, CancelEventArgs e) {
-            // Cancel starts true and is cleared only when the text parses (as a Single in the
-            // current culture) and rounds into 6..MaxFontSize. For example, "10.6" rounds to 11
-            // and passes when the maximum is at least 11, while "abc" throws, the exception is
-            // swallowed, and the check stays cancelled.
-            e.Cancel = true;
-            try {
-                int fontSize = (int)Math.Round(Single.Parse(fontSizeComboBox.Text));
-                if (fontSize >= 6 && fontSize <= text.MaxFontSize) {
-                    e.Cancel = false;
-                }
-            }
-            catch (Exception) {
-            }
+            int fontSize;
+            e.Cancel = !TryReadFontSize(out fontSize);
             if (e.Cancel) {
-                // The error text is formatted with the accepted range, 6 and the field's maximum,
-                // and no preview runs for the rejected value.
-                MainWindow.ShowValidationError(Localized.String["InvalidFontSizeDialog.Title"], String.Format(Localized.String["InvalidFontSizeDialog.Message"], 6, text.MaxFontSize));
+                // No preview runs for the rejected value.
+                ShowFontSizeError();
                 return;
             }
             if (AllowPreview) {
@@ -357,9 +346,14 @@
         }
         ////////////////////////////////////////////////////////////////////////////////
         protected void OnOkButtonClicked(object sender, EventArgs e) {
-            // OK writes the current control values even when preview is off. If the size text
-            // cannot be parsed, UpdateGraphic logs a warning, changes nothing, and the dialog
-            // still closes with OK.
+            // UpdateGraphic would skip every change for an unacceptable size, so the dialog stays
+            // open instead of closing with OK and losing the edited text.
+            int fontSize;
+            if (!TryReadFontSize(out fontSize)) {
+                ShowFontSizeError();
+                return;
+            }
+            // OK writes the current control values even when preview is off.
             UpdateGraphic();
             DialogResult = DialogResult.OK;
             Close();
@@ -398,17 +392,37 @@
         #region Operations
 
         /// <summary>
-        /// Does nothing when the field has no document. It first builds a GraphicFont from the
+        /// Reads the size box, rounded to a whole number. Returns false when the text is not a
+        /// number in the current culture or lies outside 6..MaxFontSize; a field that is already
+        /// smaller than 6 lowers the limit to its own size.
+        /// </summary>
+        private bool TryReadFontSize(out int fontSize) {
+            fontSize = 0;
+            float size;
+            if (!Single.TryParse(fontSizeComboBox.Text, out size)) {
+                return false;
+            }
+            fontSize = (int)Math.Round(size);
+            return fontSize >= Math.Min(6, text.Font.IntSize) && fontSize <= text.MaxFontSize;
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        private void ShowFontSizeError() {
+            MainWindow.ShowValidationError(Localized.String["InvalidFontSizeDialog.Title"], String.Format(Localized.String["InvalidFontSizeDialog.Message"], 6, text.MaxFontSize));
+        }
+
+        /// <summary>
+        /// Does nothing when the field has no document or the font size is not acceptable. It first
+        /// builds a GraphicFont from the
         /// combos and the style toggles; any exception there is only logged, and a null font skips
         /// every change, including alignment, colour and text. Otherwise all changes happen between
         /// BeginUpdate and EndUpdate.
         /// </summary>
         private void UpdateGraphic() {
             Document document = text.Document;
-            if (document != null) {
+            int fontSize;
+            if (document != null && TryReadFontSize(out fontSize)) {
                 GraphicFont font = null;
                 try {
-                    int fontSize = (int)Math.Round(Single.Parse(fontSizeComboBox.Text));
                     // Styles are OR-ed onto Regular; for example, bold plus underline checked
                     // gives Bold | Underline.
                     FontStyle fontStyle = FontStyle.Regular;
